In Multiply.getResult, the eight operand pairs whose product is Currency or Float each spell out their own nested null checks, type conversion and arithmetic. Some check the left operand first and others the right, so the null rule has to be pieced together from near-identical blocks, and a fix to one is easily missed in the rest. State the null rule once for these pairs, and the arithmetic once per result type. Every pair must keep giving the same value and type as today. When both operands are null, any null of the product's type will do.

The run-time product is computed pair by pair, and each pair carries a full nested if/else of its own. Three pairs end in a CurrencyData: Int with Currency, Currency with Int, and Currency with Currency. Five end in a FloatData: every pair that has a Float on either side. That makes eight blocks with only two different arithmetic expressions between them, decimal.Multiply over AsCurrency and a plain product over AsFloat.

What varies between the blocks is the null handling, and it varies more than it needs to. Int with Float and Currency with Float test data2 first, while the other six test data1 first. Six of the eight convert a null operand to the product's type, three of them on the left operand and three on the right. Each choice is sensible on its own, but it is the summary on getResult, not the branches, that says they are all the same idea.

The idea is simple once written down. If an operand is null, the product is null and must have the product's type. A null operand that already has that type can be returned as it is, and one that does not goes through convertTo. Testing data2 first in the two pairs with a Float on the right is just a way of preferring the operand that needs no conversion.

The cost of the present shape is in maintenance. Someone who wants to alter how a Currency product is computed has three places to find, and for Float there are five. The blocks look so alike that a missed one, or a convertTo with the wrong target type, would be hard to spot in review. The compiler would not help either, because every branch returns some AbstractData.

So I want one private method per result type, multiplyAsCurrency and multiplyAsFloat. Each asks whether either operand is null and, if not, builds the product. Both hand the null case to a third method, nullProduct, which receives the result type and holds the rule. Each of the eight cases then becomes a single return that names the type it produces.

I considered collapsing the pair table altogether and choosing the arithmetic from the type that getResultType reports. That would be shorter, but a wrong entry there would then silently change computed values as well. With the cases kept, getResult still states the result type beside each pair, a test can compare the two answers, and a pair with no case still ends at the DataTypeError. The repeated blocks are the real burden, so I remove those and leave the table readable.

Merging only the arithmetic and leaving the null checks in the cases would be the opposite half measure. The arithmetic is one line each time; the bulk and the inconsistency sit in the null branches. Two Ints are a different matter: theirs is the only pair whose product is an IntData, so it shares no arithmetic with the others, and I leave it alone.

With ordinary values nothing moves. Int 3 times Currency 2.50 today falls through both null tests and returns a CurrencyData of 7.50 from decimal.Multiply. Afterwards the same case calls multiplyAsCurrency, neither operand is null, and the same expression gives 7.50. Currency 2.50 times Float 2 gives a FloatData of 5 both ways, because the product is still taken from AsFloat on each side.

With one null operand the outcome is also the same. A null Int times Float 1.5 today finds that data2 has a value, then that data1 is null, and returns data1.convertTo(DataTypes.Float). In nullProduct the left operand is null but is not a Float, the right one is a Float but is not null, so the left one is converted to Float. A null Currency times an Int is returned unchanged in both versions.

Two nulls need more care, because there the order of the tests decides which object comes back. For a null Int and a null Float, data2 is returned today, and the new rule also returns data2 since it already has the result type. For two null Currency values the left one wins in both. The only pair that differs is a null Int with a null Currency: today the left is converted to Currency, and afterwards the right is returned as it stands.

I accept that difference. Both outcomes are a null of type Currency, and going by the existing comment on that branch, conversion is there only to give the null its type. Matching the old object exactly would take a special case for one pair, which would defeat the purpose. The summary on getResult should say which operand comes back when both are null, so that the behaviour is written down and not left to be inferred.

The last line of nullProduct, which picks whichever operand is null and converts it, is safe because of how the method is called. In all eight pairs the result type is the type of at least one operand. If neither early return applies, that operand has a value, so exactly one null remains and the choice is unambiguous. I put a short comment there, because the reasoning depends on the callers. The result type travels as an int, which convertTo probably accepts, since it is given the same DataTypes constants today; the build will settle that.

Nothing outside the class has to follow. The parser registers the operator with new Multiply(), and the new methods are private and static, so construction and the signature of getResult stay as they are. A decimal product that is out of range still fails inside decimal.Multiply as before, and the Float expression is carried over unchanged. I do not alter numeric behaviour along the way.

A test should walk all eight pairs and, for each, check value and dataType with both operands present, with only the left null, with only the right null, and with both null. In the null rows it should assert isNull and the product's type, and not the identity of the object, because a null Int with a null Currency may legitimately come back from either side. The Int and Currency pairs with a Float on the right deserve particular attention, since their tests ran in the opposite order until now.

@@ -110,7 +110,8 @@
         /// Each pair first checks for null. A null operand is returned itself, or is passed through
         /// convertTo with the result type when its own type differs, so a null result carries the
         /// product's type. Only when both operands hold values is a new IntData, CurrencyData or
-        /// FloatData built.
+        /// FloatData built. When both operands are null, one that already has the product's type
+        /// is returned as it is.
         /// </summary>
         public override AbstractData getResult(AbstractData data1, AbstractData data2)
         {
@@ -147,41 +148,9 @@
                         // Int times Currency reads both sides as decimal through AsCurrency, so 3
                         // times 2.50 gives CurrencyData 7.50 without going through floating point.
                         case DataTypes.Currency:
-                            if (data1.isNull)
-                            {
-                                // A null Int on the left is converted to Currency, so the null
-                                // result has the Currency type of the product.
-                                return data1.convertTo(DataTypes.Currency);
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    return data2;
-                                }
-                                else
-                                {
-                                    return new CurrencyData(decimal.Multiply(data1.AsCurrency, data2.AsCurrency));
-                                }
-                            }
-                        // Here the right operand is tested first. When both are null, the Float on
-                        // the right is returned unchanged rather than a converted left operand.
-                        case DataTypes.Float:
-                            if (data2.isNull)
-                            {
-                                return data2;
-                            }
-                            else
-                            {
-                                if (data1.isNull)
-                                {
-                                    return data1.convertTo(DataTypes.Float);
-                                }
-                                else
-                                {
-                                    return new FloatData(data1.AsFloat * data2.AsFloat);
-                                }
-                            }
+                            return multiplyAsCurrency(data1, data2);
+                        case DataTypes.Float:
+                            return multiplyAsFloat(data1, data2);
                     }
                     // A left Int with any other right type drops out of the switch to the
                     // DataTypeError below.
@@ -190,118 +159,78 @@
                     switch (data2.dataType)
                     {
                         case DataTypes.Int:
-                            if (data1.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    // Here the null is on the right and is an Int, so it is
-                                    // converted to Currency rather than returned as it is.
-                                    return data2.convertTo(DataTypes.Currency);
-                                }
-                                else
-                                {
-                                    return new CurrencyData(decimal.Multiply(data1.AsCurrency, data2.AsCurrency));
-                                }
-                            }
-                        case DataTypes.Currency:
-                            if (data1.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    return data2;
-                                }
-                                else
-                                {
-                                    return new CurrencyData(decimal.Multiply(data1.AsCurrency, data2.AsCurrency));
-                                }
-                            }
+                            return multiplyAsCurrency(data1, data2);
+                        case DataTypes.Currency:
+                            return multiplyAsCurrency(data1, data2);
                         // Currency times Float is computed from the AsFloat values of both sides
                         // and gives FloatData, not CurrencyData.
                         case DataTypes.Float:
-                            if (data2.isNull)
-                            {
-                                return data2;
-                            }
-                            else
-                            {
-                                if (data1.isNull)
-                                {
-                                    return data1.convertTo(DataTypes.Float);
-                                }
-                                else
-                                {
-                                    return new FloatData(data1.AsFloat * data2.AsFloat);
-                                }
-                            }
+                            return multiplyAsFloat(data1, data2);
                     }
                     break;
                 case DataTypes.Float:
                     switch (data2.dataType)
                     {
                         case DataTypes.Int:
-                            if (data1.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    return data2.convertTo(DataTypes.Float);
-                                }
-                                else
-                                {
-                                    return new FloatData(data1.AsFloat * data2.AsFloat);
-                                }
-                            }
+                            return multiplyAsFloat(data1, data2);
                         // Float times Currency mirrors the Currency-times-Float case: the result
                         // is Float, and a null Currency on the right is converted to Float.
                         case DataTypes.Currency:
-                            if (data1.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    return data2.convertTo(DataTypes.Float);
-                                }
-                                else
-                                {
-                                    return new FloatData(data1.AsFloat * data2.AsFloat);
-                                }
-                            }
-                        case DataTypes.Float:
-                            if (data1.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                if (data2.isNull)
-                                {
-                                    return data2;
-                                }
-                                else
-                                {
-                                    return new FloatData(data1.AsFloat * data2.AsFloat);
-                                }
-                            }
+                            return multiplyAsFloat(data1, data2);
+                        case DataTypes.Float:
+                            return multiplyAsFloat(data1, data2);
                     }
                     break;
             }
             // Reached only after a break, that is when the left type is not Int, Currency or
             // Float, or the right type fits none of the cases for that left type.
             throw new DataTypeError();
+        }
+
+        /// <summary>
+        /// Gives the Currency product of two operands, at least one of which is Currency and
+        /// neither of which is Float.
+        /// </summary>
+        private static AbstractData multiplyAsCurrency(AbstractData data1, AbstractData data2)
+        {
+            if (data1.isNull || data2.isNull)
+            {
+                return nullProduct(data1, data2, DataTypes.Currency);
+            }
+            return new CurrencyData(decimal.Multiply(data1.AsCurrency, data2.AsCurrency));
+        }
+
+        /// <summary>
+        /// Gives the Float product of two operands, at least one of which is Float.
+        /// </summary>
+        private static AbstractData multiplyAsFloat(AbstractData data1, AbstractData data2)
+        {
+            if (data1.isNull || data2.isNull)
+            {
+                return nullProduct(data1, data2, DataTypes.Float);
+            }
+            return new FloatData(data1.AsFloat * data2.AsFloat);
+        }
+
+        /// <summary>
+        /// Gives the null result for a pair with at least one null operand. A null operand that
+        /// already has the result type is returned itself, the left one first. Otherwise the null
+        /// operand is converted, so the result always carries the type of the product.
+        /// </summary>
+        private static AbstractData nullProduct(AbstractData data1, AbstractData data2, int resultType)
+        {
+            if (data1.isNull && data1.dataType == resultType)
+            {
+                return data1;
+            }
+            if (data2.isNull && data2.dataType == resultType)
+            {
+                return data2;
+            }
+            // One operand always has the result type, and here it holds a value, so only the
+            // other one can be null.
+            AbstractData nullOperand = data1.isNull ? data1 : data2;
+            return nullOperand.convertTo(resultType);
         }
 
         public override bool canConvertToSQL(int databaseType)
